When an image request runs past its 45-second limit, the caller gets an OperationCanceledException, which looks the same as the caller cancelling the request. Code that cancels deliberately (a window closing, a newer request replacing an older one) usually treats that exception as "nothing to report". A stalled server is therefore silently ignored, and nothing tells a real cancellation apart from a slow backend. A timeout should surface as a timeout. Cancellation by the caller should still surface as cancellation, and other failures should not change.

GetImagesAsync is the only method here with its own time limit. It links a CancellationTokenSource to the caller's token and calls CancelAfter with 45 seconds. It then passes cts.Token to both SendAsync, which uses ResponseHeadersRead, and ReadApiResponse. The comment says this is done so the limit also covers reading the body. That part works. The trouble is how the limit ends. When the 45 seconds pass, cts cancels and the pending await throws an OperationCanceledException tied to cts.Token. The caller's own token is unchanged at that point, but the exception type is the same as for real cancellation.

Take a caller that passes CancellationToken.None. The server sends headers at once and then stalls the body for a minute. Today that caller gets an OperationCanceledException after 45 seconds, usually a TaskCanceledException from the HTTP stack. That is an odd result, because the caller never had a way to cancel. Now take a caller whose token fires after 10 seconds. It gets the same exception type. Both cases look identical to any catch block written around the call.

This matters because cancellation is normally a quiet outcome. The usual pattern is to catch OperationCanceledException and return. That pattern is correct for the caller's own cancellation and wrong for a server that has stopped responding. So the fix belongs in this method, where both tokens are in scope and the cause can be told apart exactly.

I want three outcomes. If only the linked source fired, the request timed out, and the method should throw a TimeoutException with the original cancellation as its inner exception. If the caller's token fired, the exception passes through unchanged. Any other OperationCanceledException, such as one from the HTTP client's own Timeout setting, also passes through unchanged, because the 45-second limit did not cause it. An exception filter covers this in one place: catch OperationCanceledException only when cts.IsCancellationRequested is true and cancellationToken.IsCancellationRequested is false. With a filter, the two pass-through cases are never caught at all, so their stack traces stay intact.

The try wraps both the SendAsync await and the ReadApiResponse await, because the limit spans both. The catch sits inside the using for the HttpRequestMessage and inside the using for cts. That way the timeout check can still read cts before it is disposed, and the request message is still disposed as before. The response using stays inside the try, so a response that was half-read when the limit fired is disposed before the TimeoutException leaves the method.

There is a race to settle. The caller may cancel at almost the same moment the limit fires. Then both tokens report cancellation, the filter does not match, and the caller sees plain cancellation. That is the right priority: a caller who asked to stop should not be told about a timeout it no longer cares about.

I also want the 45 seconds to live in one place, because the exception message now quotes it. I will move it into a private static readonly TimeSpan on the class and use it for both CancelAfter and the message. The message reads "The image request did not complete within 45 seconds.", since TotalSeconds of 45.0 formats as 45. The comment above CancelAfter mentions 45 seconds, so I will reword it to refer to the time limit instead of repeating the number. A short summary on GetImagesAsync will document the new TimeoutException, because callers now need to know it can be thrown.

I considered two alternatives. The first is to rely on the HTTP client's Timeout property. That client is shared by every method in this class, so changing its timeout would affect blocklist, endpoint and account calls too. It also does not cover a body read after ResponseHeadersRead in the way the linked source does. The second is to catch the timeout and return an empty list. That would make a stalled server indistinguishable from an account with no images, which hides the failure completely. A distinct exception type is the least surprising signal and the one a caller can act on.

Nothing else in the method changes. The ids are still escaped one by one and joined with the same separator. The URL is built the same way, ResponseHeadersRead is kept, and a successful response still returns the Images list from ReadApiResponse. Errors that ReadApiResponse raises for failed status codes probably are not OperationCanceledException, so they are not affected by the filter. HttpRequestException from network failures is untouched as well. GetImagesAsync is internal, so the behaviour change reaches only code in this assembly. The only difference a caller notices is the exception type on a timeout. Any caller that currently catches OperationCanceledException around this method should probably be checked: it will now see timeouts as real errors instead of swallowing them, which is the intent.

A test should cover the three branches. A fake handler that waits on the request's token, called with a never-cancelled token, should end in a TimeoutException after the limit, with an OperationCanceledException as its inner exception. That test is slow at 45 seconds, so it belongs with the slower tests. A handler that waits while the test cancels the caller's token should still produce an OperationCanceledException, not a TimeoutException. A handler that throws OperationCanceledException on its own, before either token fires, should also surface unchanged. That pins down that the filter checks cts and does not convert every cancellation it sees.

For a concrete comparison: with ids "a" and "b", no caller cancellation and a server that never finishes the body, the current code throws OperationCanceledException at 45 seconds. The new code throws TimeoutException with the message above. With the same ids and a caller token cancelled at 10 seconds, both the current and new code throw OperationCanceledException at 10 seconds. With a fast, successful server, both return the same Images list.

@@ -18,6 +18,9 @@
 
 public sealed partial class ApiClient2
 {
+  // Upper limit for one image request, covering both the response headers and the body.
+  private static readonly TimeSpan ImageRequestTimeout = TimeSpan.FromSeconds(45.0);
+
   public async Task<List<Application2>> GetApplicationsAsync(string path, CancellationToken cancellationToken)
   {
     using (HttpRequestMessage request = ApiClient2.BuildRequest(HttpMethod.Get, StringTable.GetString6534(), path))
@@ -27,6 +30,11 @@
     }
   }
 
+  /// <summary>
+  /// Fetches images for the given ids. Throws <see cref="TimeoutException"/> when the request
+  /// outlives its time limit, and <see cref="OperationCanceledException"/> only when the caller's
+  /// token is cancelled.
+  /// </summary>
   internal async Task<List<ImagePayload>> GetImagesAsync(
     IEnumerable<string> ids,
     string category,
@@ -35,18 +43,27 @@
   {
     using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
     {
-      // The linked source keeps the caller's cancellation and adds a 45-second limit that also
-      // covers reading the body.
-      cts.CancelAfter(TimeSpan.FromSeconds(45.0));
+      // The linked source keeps the caller's cancellation and adds a time limit that also covers
+      // reading the body.
+      cts.CancelAfter(ApiClient2.ImageRequestTimeout);
       // Each id is escaped on its own before joining, so the separator itself stays unescaped; no
       // ids gives an empty list value.
       string str = string.Join(StringTable.IdsSeparator(), ids.Select<string, string>(new Func<string, string>(Uri.EscapeDataString)));
       using (HttpRequestMessage request = ApiClient2.BuildRequest(HttpMethod.Get, StringTable.GetString6535() + category + StringTable.GetString6536() + str, apiKey))
       {
-        // ResponseHeadersRead returns once headers arrive, so the body is read later under the
-        // same time limit.
-        using (HttpResponseMessage response = await this.httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token))
-          return (await this.ReadApiResponse<ImageList>(response, cts.Token)).Images;
+        try
+        {
+          // ResponseHeadersRead returns once headers arrive, so the body is read later under the
+          // same time limit.
+          using (HttpResponseMessage response = await this.httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+            return (await this.ReadApiResponse<ImageList>(response, cts.Token)).Images;
+        }
+        // Only the time limit fired while the caller's token is still live, so this is a timeout,
+        // not a cancellation the caller asked for. If both fired, the caller's cancellation wins.
+        catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+          throw new TimeoutException($"The image request did not complete within {ApiClient2.ImageRequestTimeout.TotalSeconds} seconds.", ex);
+        }
       }
     }
   }
